The website button's layout is fixed in code. The portrait scale at a 9:16 screen, the portrait position, how wide the sprite is in landscape and how high it sits are all literal numbers inside the resize logic. Moving the button, or making it smaller for a different debrief background, therefore means editing and rebuilding the script. Designers should be able to tune these values per scene in the Unity inspector. Changes should show in the editor straight away, not only after the screen size changes. Scenes that never touch the new settings must look exactly as they do today.

Right now the resize logic in Update runs whenever Screen.width or Screen.height differs from the cached width and height. Both start at -10, so the first frame always lays the button out. In portrait it computes restrictHeight as 1.7777778 times width over height and divides 0.7802607 by it. It then places the button at (0, -1.62, -1). In landscape the scale is the camera's orthographicSize times the aspect ratio, divided by the sprite's bounds width. That is the visible half-width of the camera divided by the sprite width, so the sprite spans that half-width exactly. The x position is half of that half-width, and y is 0.65.

Each of these numbers is a layout decision: how big the button is in portrait, where it sits in portrait, how much of the right half it fills in landscape, and how high it sits. Because they are literals inside Update, every adjustment means touching the code. The comment in Update already says the technique is convoluted and should be cleaned up. Pulling the tunable parts out into named, serialized fields is the smallest step in that direction that also helps whoever lays out the debrief screen.

I will add four serialized private fields. portraitScale defaults to 0.7802607 and is the portrait scale at exactly 9:16. portraitPosition defaults to (0, -1.62, -1). landscapeWidthFraction defaults to 1 and is the share of the camera's half-width that the sprite spans. landscapeY defaults to 0.65. Unity fills fields missing from older serialized data with their initializer values, so existing scenes keep exactly today's layout. I am leaving the 1.7777778 reference aspect alone: it defines what portraitScale means, not a separate layout choice. The landscape z of -1 and the x formula also stay, because the button belongs in the middle of the right half in landscape. Exposing every constant would only make the inspector confusing.

Using [SerializeField] on private fields, rather than making them public, keeps the class's public surface as it is. Only WebsiteButtonWasPressed is public today, and nothing else needs to change these values from code. I will put a [Range(0.1f, 1f)] on landscapeWidthFraction. The default of 1 already fills the half-width, so any larger value would push the sprite past the centre line or the screen edge. A zero or negative value would collapse or mirror the sprite.

Without one more piece, tuning in the inspector would be frustrating. The layout only reruns when the screen size changes, so adjusting a field during play mode would show nothing until the game view is resized. I will add OnValidate, which Unity calls whenever a serialized value changes in the editor. It resets width and height to -10, which forces the next Update to relayout. This reuses the existing sentinel instead of adding a flag. The doc comment on width says the -10 start guarantees a first-frame mismatch, so I will extend it to mention OnValidate. OnValidate can also run before Start. That is harmless, because it only touches the two ints, and Update reads spriteRenderer only after Start has set it.

Some comments have to be corrected. The portrait example in Update says 1080x1920 gives a scale of 0.78. With the new field, that scale is portraitScale, which is 0.78 by default. The landscape comment says the sprite is scaled to the camera's half-width, which now holds only when landscapeWidthFraction is 1. The file header says the button rescales itself for portrait or landscape, and I will add that the sizes and positions come from inspector-tunable values.

Two examples. A 1080x1920 portrait screen gives restrictHeight of 1.7777778 × 1080 / 1920 = 1.0. Today the scale is 0.7802607 and the position is (0, -1.62, -1). With defaults afterwards, the result is identical. If a designer sets portraitScale to 0.6, the scale becomes 0.6, and a 1080x2340 screen gives restrictHeight of about 0.8205 and a scale of about 0.731.

In landscape at 1920x1080, with an orthographicSize of 5 and a sprite 4 units wide, the half-width is 5 × 1920 / 1080 ≈ 8.889. Today scaleX ≈ 2.222 and the position is (4.444, 0.65, -1). With a fraction of 1 and landscapeY of 0.65 nothing changes. With a fraction of 0.8, scaleX becomes about 1.778 while x stays at 4.444, so the smaller sprite stays centred in the right half.

A test should pin down a few things. Defaults must reproduce today's transforms for one portrait and one landscape resolution. A non-default portraitScale must scale inversely with the aspect ratio. landscapeWidthFraction must change localScale but not position.x. After OnValidate, the next Update must rewrite the transform even when the screen size has not changed. Click handling, the tutorial check and the URL lookup are untouched.

@@ -2,7 +2,8 @@
  * Opens a web address from DebriefScreenLoader when this sprite is clicked, after playing a button
  * sound, but only if no object is tagged "Tutorial" and the canvas manager reports no active
  * full-screen dialogue. Each frame it checks the screen size and, when it changes, rescales and
- * repositions itself for portrait or landscape.
+ * repositions itself for portrait or landscape using sizes and positions that can be tuned in the
+ * inspector. Changing those values in the editor lays the button out again on the next frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,33 @@
         /// Set in Start and read by the landscape branch of Update.
         /// </summary>
         SpriteRenderer spriteRenderer;
+
+        /// <summary>
+        /// Scale used in portrait when the screen is exactly 9:16. Other portrait aspects scale
+        /// this in inverse proportion to their width-to-height ratio.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Portrait scale at a 9:16 screen")]
+        private float portraitScale = 0.7802607f;
+
+        /// <summary>
+        /// World position of the button in portrait.
+        /// </summary>
+        [SerializeField]
+        private Vector3 portraitPosition = new Vector3(0, -1.62f, -1f);
+
+        /// <summary>
+        /// Share of the camera's visible half-width that the sprite spans in landscape.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float landscapeWidthFraction = 1f;
+
+        /// <summary>
+        /// World height of the button's centre in landscape.
+        /// </summary>
+        [SerializeField]
+        private float landscapeY = 0.65f;
 
         private static Logger logger = new Logger(typeof(WebSiteButton));
 
@@ -47,10 +75,19 @@
 
         /// <summary>
         /// Starting at -10 guarantees a mismatch on the first Update, so the button is always laid
-        /// out once.
+        /// out once. OnValidate resets them to -10 so inspector changes are laid out again.
         /// </summary>
         private int width = -10;
         private int height = -10;
+
+        /// <summary>
+        /// Forces the next Update to lay the button out again so inspector changes show at once.
+        /// </summary>
+        void OnValidate()
+        {
+            width = -10;
+            height = -10;
+        }
 
         void Update()
         {
@@ -63,22 +100,24 @@
                 if (width < height)
                 {
                     // Example: 1080x1920 portrait gives restrictHeight = 1.7777778*1080/1920 =
-                    // 1.0, so scale = 0.78.
+                    // 1.0, so scale = portraitScale (0.78 by default).
                     float restrictHeight = 1.7777778f * width / height;
-                    float scale = 0.7802607f / restrictHeight;
+                    float scale = portraitScale / restrictHeight;
 
                     transform.localScale = new Vector3(scale, scale, scale);
 
-                    transform.position = new Vector3(0, -1.62f, -1f);
+                    transform.position = portraitPosition;
                 }
                 else
                 {
                     // orthographicSize times the aspect ratio is half the camera's visible width,
-                    // so dividing by the sprite width scales the sprite to that half-width.
-                    float scaleX = Camera.main.orthographicSize * Screen.width / Screen.height / (spriteRenderer.sprite.bounds.size.x);
+                    // so dividing by the sprite width scales the sprite to that half-width, which
+                    // landscapeWidthFraction then narrows. The x position stays in the middle of
+                    // the right half whatever the fraction.
+                    float scaleX = Camera.main.orthographicSize * Screen.width / Screen.height * landscapeWidthFraction / (spriteRenderer.sprite.bounds.size.x);
                     transform.localScale = new Vector3(scaleX, scaleX, scaleX);
                     float x = Camera.main.orthographicSize * Screen.width / Screen.height / 2;
-                    transform.position = new Vector3(x, 0.65f, -1);
+                    transform.position = new Vector3(x, landscapeY, -1);
                 }
             }
         }
